Hiding section names or parameter names in the text report only works one section at a time. To get a plain report for a whole branch, a caller has to visit every nested section, and hiding parameter names fails outright on any section that has no parameters. We want to ask once, on one section, for names to be hidden there and in everything below it, including content added before the report is set up. Hidden levels must not push the indent above the parent's. Hiding parameter names on a section without parameters should simply do nothing. Existing calls otherwise keep their results.

The two hide calls, SetHideSectionName and SetHideParameterName, act on the single section they are called on. The first sets _hideSectionName and lowers _offsetForSetup to -1; the second gives each parameter in the section's own list a HideNameParameterFormat and lowers the same offset. Nothing in either reaches the child sections, so a caller who wants a plain branch has to write a recursive walk over Section and repeat the call at every level.

That walk has a trap of its own. SetHideParameterName runs foreach over Parameter without checking it, and a section that only groups other sections or only holds tables can have a null list. On such a section the call throws a NullReferenceException before it reaches the offset assignment. A tree of any depth is likely to contain a grouping section, so the obvious recursive helper breaks on quite ordinary data.

There is also a question of timing. A walk made by the caller covers only what exists at that moment. A section or parameter added afterwards keeps its name, and the present comment admits as much for parameters. For one section that is tolerable, but for a request about a whole branch it is surprising: the caller has said what the branch should look like, not which objects happen to be in it.

I therefore want the request to be stored on the section and carried out during SetUp. SetUp already descends the tree, already passes the attribute on, and must run before any text is produced. It is also the place where the children's indents are built, and the hide settings matter for exactly that. A recursion inside the hide methods themselves would be shorter, but it would keep the timing problem and would do its work on a list of sections that SetUp may still prune.

For callers the natural form is an overload of each existing method with a bool that says whether the sections below are included. Passing false goes straight to the present method. Passing true only records the wish in a new private field, one for section names and one for parameter names. The two have to stay separate, because someone may well want the values of a branch without their labels but still with its headings.

The order inside SetUp is the delicate part. The child's indent is computed in the parent's loop through SetIndentIndex with an offset, and that method reads the child's _offsetForSetup. The inherited setting has to reach the child before that call, otherwise the name disappears but the content stays one step too far in. So the first thing the loop does with each child is to let it take over the parent's settings and apply them, and only then is the indent built.

The section at which SetUp starts has no parent loop to do this for it, so SetUp also applies the stored settings to its own section right at the start. For a child this means the application runs twice. That is harmless: the flag is set to true again, the offset is assigned -1 rather than decremented, and the parameters receive the same kind of format again. I prefer this small repetition to a special case for the root, since a plain section could probably also be set up directly.

Take a root at level 0 with a child A and a grandchild A1, and an attribute whose section offset is 1 everywhere. Today, after SetHideSectionName on A, A is built with CreateIndent(0), while A1 still gets CreateIndent(1) and keeps its heading. With the branch-wide request on A, A1 takes the setting over in A's loop, its offset becomes 1 + (-1), and it too is built with CreateIndent(0). Both headings are gone and the contents sit at the root's level.

An offset of 0 needs more care. The sum is then -1, and passing that on at every level would move each generation one step further out than its parent, below level 0 quite quickly. When a branch-wide setting is in force I therefore raise a negative result to 0, so a hidden level falls back to its parent's indent and no further. For the same child with offset 0, the single-section call still yields CreateIndent(-1) as it does today, whereas the branch-wide one yields CreateIndent(0). I leave the former alone, because somebody may depend on that layout.

For parameter names I have to decide what happens to a section that has none. The offset shift belongs to the names that are hidden, so a descendant whose list is null or empty is skipped and keeps its normal indent. With an offset of 1, a grouping section without parameters stays at CreateIndent(1), and a section below it that does have parameters is built with CreateIndent(0) relative to the group.

The direct SetHideParameterName gets the matching guard: with a null list it returns without touching the offset, where today it throws. An empty but existing list does not throw today and does lower the offset, and I keep that, since changing it would move existing reports. The small difference between the direct call and the branch-wide one for an empty list is deliberate for that reason.

The settings are sticky, as the present hide calls are. Once SetUp has handed a setting to a child, the child keeps it, so a second SetUp gives the same picture and there is no way to bring the names back. The new fields are private, so the XML serializer does not write them and the stored form of a report does not change. The setting also belongs to the section and not to its contents, which is worth saying beside the fields for anyone who moves children elsewhere.

Some comments have to follow. The file header says hide settings must be applied before the parent's SetUp; that remains right, but it should also explain that the branch-wide form is stored first and distributed later. The remark that SetHideParameterName requires a non-null list becomes false and has to go. ReportData derives from SectionData and builds its text through GetTextReportsUnderSection, so it gains the option without any change of its own.

Tests should pin down a three-level tree with the request on the middle section: headings vanish there and below, while a sibling branch keeps its own. They should add a child and a parameter after the request but before SetUp and see both covered. An attribute returning offset 0 should never place a hidden child above its parent. SetHideParameterName on a section with no list should return quietly and leave the indent as it is, and passing false should match the existing call exactly.

@@ -5,7 +5,10 @@
  * every child an indent derived from its parent's, and removes empty child sections and tables.
  * GetTextReportsUnderSection then walks the tree depth-first, writing each section's header and
  * parameters, then its tables, then its child sections. The hide settings change the offset a
- * child's indent is built with, so they must be applied before the parent's SetUp.
+ * child's indent is built with, so they must be applied before the parent's SetUp. A hide setting
+ * made for a whole subtree is only stored by the call: SetUp applies it to the section that holds
+ * it and hands it on to each child before that child's indent is built, so children and parameters
+ * added between the call and SetUp are covered as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +36,18 @@
         /// show it.
         /// </summary>
         bool _hideSectionName = false;
+        /// <summary>
+        /// When true, SetUp hides the section name of this section and of every section below it.
+        /// The setting belongs to this section, so child sections moved to another parent before
+        /// SetUp do not take it along.
+        /// </summary>
+        bool _hideSectionNameUnder = false;
+        /// <summary>
+        /// When true, SetUp hides the parameter names of this section and of every section below
+        /// it. It is independent of _hideSectionNameUnder, so headers can stay while the
+        /// parameter names go.
+        /// </summary>
+        bool _hideParameterNameUnder = false;
         int _offsetForSetup = 0;            // ｾｸｼｮﾝ名表示をしないときに．次のｾｸｼｮﾝ
                                             // でｲﾝﾃﾞﾝﾄ用offsetに設定する．定数は負の値．
         [XmlElement]
@@ -128,7 +143,16 @@
             // The offset from the parent's attribute is lowered by _offsetForSetup, which is -1
             // after a hide call. An offset of 1 then gives CreateIndent(0), moving the content up
             // to where the hidden name would be.
-            _indent = indent.CreateIndent(offset + _offsetForSetup);
+            int child_offset = offset + _offsetForSetup;
+
+            // A subtree setting lowers the offset on every level. Where the attribute gives 0, the
+            // sum would be -1 and each level would move further out than its parent, so the
+            // parent's own indent is the limit here. A hide call for a single section is not
+            // limited.
+            if ((_hideSectionNameUnder || _hideParameterNameUnder) && child_offset < 0)
+                child_offset = 0;
+
+            _indent = indent.CreateIndent(child_offset);
         }
 
         /// <summary>
@@ -136,8 +160,12 @@
         /// </summary>
         public void SetHideParameterName()
         {
-            // Requires Parameter to be non-null, since foreach over null throws; parameters added
-            // after this call keep their own format.
+            // Without a parameter list there is no name to hide, and the indent stays as it is.
+            if (Parameter == null)
+                return;
+
+            // Parameters added after this call keep their own format, unless the setting was made
+            // for the whole subtree, in which case SetUp calls this again.
             foreach (var i in Parameter)
             {
                 i.SetReportParameterFormat(new ReportParameterFormat.HideNameParameterFormat());
@@ -147,6 +175,27 @@
             _offsetForSetup = -1;
         }
 
+        /// <summary>
+        /// レポート作成時にパラメータの名前表示をしない
+        /// 配下の全セクションも対象にできる
+        /// </summary>
+        /// <param name="include_children">
+        /// trueの場合，このセクションと配下の全セクションを対象とする．
+        /// falseの場合，このセクションのみを対象とする
+        /// </param>
+        public void SetHideParameterName(bool include_children)
+        {
+            if (include_children == false)
+            {
+                SetHideParameterName();
+                return;
+            }
+
+            // Only stored here. SetUp does the work, so parameters and sections added until then
+            // are included; a call after SetUp has no effect until SetUp runs again.
+            _hideParameterNameUnder = true;
+        }
+
 
         /// <summary>
         /// レポート作成時にセクション名の表記をしない
@@ -155,6 +204,55 @@
         {
             _hideSectionName = true;
             _offsetForSetup = -1;
+        }
+
+        /// <summary>
+        /// レポート作成時にセクション名の表記をしない
+        /// 配下の全セクションも対象にできる
+        /// </summary>
+        /// <param name="include_children">
+        /// trueの場合，このセクションと配下の全セクションを対象とする．
+        /// falseの場合，このセクションのみを対象とする
+        /// </param>
+        public void SetHideSectionName(bool include_children)
+        {
+            if (include_children == false)
+            {
+                SetHideSectionName();
+                return;
+            }
+
+            // Stored until SetUp, in the same way as the setting for parameter names.
+            _hideSectionNameUnder = true;
+        }
+
+        /// <summary>
+        /// 親セクションの配下全体への非表示設定を引き継ぎ，自分自身に適用する
+        /// </summary>
+        void InheritHideSettings(SectionData parent)
+        {
+            // A setting made on this section itself is kept when the parent has none.
+            if (parent._hideSectionNameUnder)
+                _hideSectionNameUnder = true;
+            if (parent._hideParameterNameUnder)
+                _hideParameterNameUnder = true;
+
+            ApplyHideSettings();
+        }
+
+        /// <summary>
+        /// 配下全体への非表示設定を自分自身に適用する
+        /// </summary>
+        void ApplyHideSettings()
+        {
+            // Safe to repeat: the offset is assigned, not decremented, so it stays -1 even when
+            // both settings are active or SetUp runs more than once.
+            if (_hideSectionNameUnder)
+                SetHideSectionName();
+
+            // A section without parameters has no names to hide and keeps its normal indent.
+            if (_hideParameterNameUnder && Parameter != null && Parameter.Count > 0)
+                SetHideParameterName();
         }
 
 
@@ -224,6 +322,10 @@
         public void SetUp(IReportAttribute attribute)
         {
             _attribute = attribute;
+            // The section SetUp starts from has no parent to apply its subtree settings. For a
+            // child this repeats what the parent's loop has done and changes nothing.
+            ApplyHideSettings();
+
             // A ReportData instance starts its own indent at level 0; every other section relies
             // on its parent having called SetIndentIndex before SetUp.
             if (this is ReportData)
@@ -239,6 +341,10 @@
 
                 foreach (SectionData sd in Section)
                 {
+                    // Must come before SetIndentIndex, which reads the offset that a hide setting
+                    // lowers.
+                    sd.InheritHideSettings(this);
+
                     // The child's indent is set before its SetUp, because that SetUp derives its
                     // own children's indents from it.
                     sd.SetIndentIndex(_indent, _attribute.GetSectionIndentOffset(this));
